The generate-and-save command for reports has two faults. When a user closes the template chooser or leaves the parameter questions of a generic report unanswered, nothing is generated, yet the process is never marked as client-only and may still go to the server. Also, each generated generic report file is opened before it is stored, so a file that fails to open is lost along with all the files after it. The command should stay on the client however it ends, and every generated file should be stored before any is opened.

The generate-and-save case handles two kinds of report, BaseReport and GENERIC_REPORT_FOR_USER, and it is meant to run wholly on the client. The sign of that intent is process.SendOnServer = false, but this statement stands at the very end of the case, after both branches. It therefore runs only when control reaches the bottom, and the generic branch has ways out that never get there.

The clearest one is the check after AskUCOValues: if prms is null and source.Count is greater than zero, the method returns. The template chooser is another, since closing it without OK, or confirming with nothing selected, stops generation. In both situations the user has backed out, and the flag keeps whatever value the process came in with. That value is probably true, because the code takes the trouble to clear it, so an abandoned command probably travels on to the server, which has no part in it.

Take a generic report with two parameter questions that the user dismisses. Under the present lines source.Count is 2, prms is null, the method returns and SendOnServer is untouched. Under the new lines the flag is already false when the questions appear, so the same return leaves a client-only process behind. If the report has no questions, source.Count is 0, the return is not taken, prms becomes an empty dictionary, and generation proceeds as it does today.

I fix this by clearing the flag as the first statement of the case. The open-saved case directly below already does exactly that, so the file has its own precedent. Setting the flag next to each return would also work, but it would repeat one statement at every exit and leave the next person who adds an exit to remember it. A try/finally would cover the same ground with more nesting and no gain.

I also consider clearing the flag once, ahead of the whole dispatch. I reject it because a process whose name matches no case would then be held on the client too, and that is a change in behaviour nobody asks for. Keeping the statement inside the case limits the effect to the command that is wrong. Nothing in the case reads the flag as far as the lines I touch show, so moving it up does not alter how reports are built.

The second fault sits in the loop over rr. For each result it calls ClientFile.OpenFile first and only afterwards creates the REPORT_SAVED_FILE, fills it and saves it. Opening a file locally is the less reliable half of the work: it probably depends on the workstation, for instance on whether some program can handle the file type. If that call throws, the save after it never happens, and the loop never gets to the remaining files.

Suppose rr holds a.xlsx and b.xlsx and opening a.xlsx throws. Today neither file is stored, although both have been generated. If instead b.xlsx is the one that fails, a.xlsx is opened and stored while b.xlsx is lost. With the new lines both files pass through the save before the first OpenFile call, so in either case both are stored and only the opening is cut short. The exception itself still propagates as before, since I do not swallow it.

Swapping the two halves within the loop body would be the smallest change, but it is not enough. With a.xlsx failing to open, a.xlsx would be stored and b.xlsx would still be lost, because the loop ends at the exception. Storing has to be finished for the whole set before opening begins, which means two passes. Catching the failure per file is another route, but then I would have to invent a way of reporting it, and the wish here is only that results survive.

Both branches contain the same statements for creating and saving a REPORT_SAVED_FILE, so I gather them in one private method, SaveReportResults, which takes the whole ReportResults. Passing the collection keeps the loop variable's type inferred, just as in the present loops. The BaseReport branch keeps its behaviour: the same fields are set in the same order, the worker is LocalConfiguration.CurrentWorker, and FormContextSaveWithQuestions is called once per file. That branch opens nothing today and still opens nothing.

Some consequences are noticeable to a user. When everything succeeds with two files, the order today is open, store, open, store; it becomes store, store, open, open. Any question that FormContextSaveWithQuestions raises therefore appears before the files are on screen. And if a save throws, no file is opened, whereas today the file in question has already been opened by then. I accept that, because the command's name promises a saved report, and a viewer showing an unsaved one is misleading.

The generic branch now enumerates rr twice. ReportResults is probably an ordinary in-memory collection, so a second pass is harmless, but that still has to be checked. The content is already used for both opening and storing, so reading it for each purpose is nothing new. The module is registered by its type under the name ReportUnloadClientModule, and neither that name nor any public member changes, so the registration is unaffected.

A test should pin down the flag and the order separately. For the flag: start with SendOnServer true, dismiss the parameter questions or close the chooser, and expect false with nothing stored. For the order: generate two files with an opener that throws on the first, and expect two REPORT_SAVED_FILE objects whose Name and ReportFileName both match the generated file names. A successful run should store each file once and open each once, and a BaseReport run should store its files and open none.

@@ -3,9 +3,10 @@
  * the client. It registers command names in Describe, and InterfaceProcessExecute branches on
  * those same names. For an unload, it loads the unload object and collects values for user-input
  * queries found in its conditions. It then asks for a target folder when one is needed and starts
- * a separate ReportUnloadProcess in the background. Generate-and-save builds reports and stores
- * each result as a REPORT_SAVED_FILE, and open-saved loads a stored file and opens it. The last
- * folder chosen is kept in a static field shared by every run.
+ * a separate ReportUnloadProcess in the background. Generate-and-save builds reports, stores every
+ * result as a REPORT_SAVED_FILE and only then opens the files of a user's generic report;
+ * open-saved loads a stored file and opens it. The last folder chosen is kept in a static field
+ * shared by every run.
  */
 using GEst;
 using GEst.Client;
@@ -310,6 +311,9 @@
                     process.SendOnServer = false;
                     break;
                 case GenerateAndSaveReport:
+                    // Cleared before anything else: the generic branch below can return early when
+                    // the user backs out, and no exit may leave the process marked for the server.
+                    process.SendOnServer = false;
                     if (context is BaseReport brep)
                     {
                         RaldaVia.Common.Process p1 = new RaldaVia.Common.Process("REPORT_CREATE", brep);
@@ -320,18 +324,7 @@
                         {
                             var reportResults = res.Object as ReportResults;
                             if (reportResults != null)
-                                foreach (var report in reportResults)
-                                {
-                                    // Each generated file becomes its own REPORT_SAVED_FILE, with
-                                    // the file name used both as the stored file name and as the
-                                    // display name, owned by the current worker.
-                                    var savedFile = (REPORT_SAVED_FILE)BaseObject.CreateNewObject(REPORT_SAVED_FILE.ClassName, true);
-                                    savedFile.Content.SetValue(report.Content);
-                                    savedFile.ReportFileName.SetValue(report.FileName);
-                                    savedFile.Name.SetValue(report.FileName);
-                                    savedFile.Worker = LocalConfiguration.CurrentWorker;
-                                    savedFile.FormContextSaveWithQuestions();
-                                }
+                                SaveReportResults(reportResults);
                         }
                     }
                     else if (context is GENERIC_REPORT_FOR_USER rep)
@@ -349,7 +342,7 @@
                         {
                             GenericReportTemplateChooseForm form1 = new GenericReportTemplateChooseForm(rep.GenericReportTemplates);
                             // Closing the chooser without OK, or confirming with nothing selected,
-                            // stops generation.
+                            // stops generation; the command then ends here, on the client.
                             if (form1.ShowDialog() == DialogResult.OK)
                             {
                                 templates = form1.GetSelectedObjects;
@@ -374,6 +367,8 @@
                         // templates before answering parameters.
                         var source = RaldaVia.Entities.GENERIC_REPORT_MAIN.CollectUCOValues(rep, true);
                         var prms = GEst.Expression.UserInputQuery.AskUCOValues(source);
+                        // Leaving the questions unanswered ends the command before anything is
+                        // generated; the process is already kept off the server.
                         if ((prms == null) && (source.Count > 0))
                             return;
                         // With no queries, an empty dictionary is passed instead of null so report
@@ -383,21 +378,18 @@
                         ReportResults rr = (ReportResults)RaldaVia.Processes.CreateGenericReportProcess.Run(GENERIC_REPORT_FOR_USER.Get(rep), templates, prms, false, (Hashtable)null);
                         if (rr != null)
                         {
+                            // The whole set is stored before the first file is opened, so a file
+                            // that fails to open costs the user none of the generated results.
+                            SaveReportResults(rr);
+
+                            // Unlike the BaseReport branch, each generated file is also opened
+                            // locally.
                             foreach (var report in rr)
                             {
-                                // Unlike the BaseReport branch, each generated file is opened
-                                // locally and then also stored as a saved file.
                                 ClientFile.OpenFile(report.FileName, report.Content, Guid.NewGuid(), false, false);
-                                var savedFile = (REPORT_SAVED_FILE)BaseObject.CreateNewObject(REPORT_SAVED_FILE.ClassName, true);
-                                savedFile.Content.SetValue(report.Content);
-                                savedFile.ReportFileName.SetValue(report.FileName);
-                                savedFile.Name.SetValue(report.FileName);
-                                savedFile.Worker = LocalConfiguration.CurrentWorker;
-                                savedFile.FormContextSaveWithQuestions();
                             }
                         }
                     }
-                    process.SendOnServer = false;
                     break;
                 case OpenSavedReport:
                     process.SendOnServer = false;
@@ -416,6 +408,26 @@
                         ClientFile.OpenFile(saved.ReportFileName.GetValue(), saved.Content.GetValue(), Guid.NewGuid(), false, false);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the generated files of either report kind. It opens nothing itself, so a caller
+        /// that also shows the files can do so after all of them have been through their save.
+        /// </summary>
+        private void SaveReportResults(ReportResults results)
+        {
+            foreach (var report in results)
+            {
+                // Each generated file becomes its own REPORT_SAVED_FILE, with the file name used
+                // both as the stored file name and as the display name, owned by the current
+                // worker.
+                var savedFile = (REPORT_SAVED_FILE)BaseObject.CreateNewObject(REPORT_SAVED_FILE.ClassName, true);
+                savedFile.Content.SetValue(report.Content);
+                savedFile.ReportFileName.SetValue(report.FileName);
+                savedFile.Name.SetValue(report.FileName);
+                savedFile.Worker = LocalConfiguration.CurrentWorker;
+                savedFile.FormContextSaveWithQuestions();
             }
         }
 
